The training zone tests always build exactly two planting nodes, so nothing checks that failure waits until every node is planted. The zone builder should accept a different number of nodes, and a case should show that one node left unplanted keeps the zone alive.

Right now the builder creates its planting nodes in a fixed loop, `for (int i = 0; i < 2; i++)`, so every test runs against a two-node zone. The failure test plants every node with one heart and 6 minerals and expects the fail cinematic within eight frames. That checks one direction only. A zone that failed as soon as a single node was planted, or after any two plantings, would still pass, because with two nodes "two planted" and "all planted" are the same thing.

To separate those cases the zone needs more nodes than the test plants. I prefer a `nodeCount` parameter on the builder, defaulting to 2, over a second builder or a separate node-adding helper. The existing calls, `BuildZone()` and `BuildZone(withEntrance: false)`, keep their two nodes and so behave as they do today. The summary comment says the zone has two nodes, so it has to mention that this is only the default.

The new case builds three nodes and sets the same tight resources as the failure test, 1 heart and 6 minerals. It then plants only the first two of `_zone.Nodes` with the same spring planting that `PlantEveryNode` uses. After the same eight frames plus a second, `_failKillEnemiesCinematic` must not be playing, the seed must still be active, and exactly one node must report `IsPlanted` false. With `nodeCount` 2 and both nodes planted, the existing test still expects the failure. With `nodeCount` 3 and two nodes planted, the zone should stay open. I inline the planting over `Take(2)` instead of giving `PlantEveryNode` a count, so that helper keeps its clear name and meaning.

One edge case is that the zone probably collects its nodes from its children when it is activated. That fits, because the extra node is created before `Activate(zone)` like the others. The unplanted-count assertion also guards the case itself: if the zone picked up fewer than three nodes, planting two would plant them all, and that assertion would fail.

@@ -24,8 +24,11 @@
         private KillEnemiesZoneEntrance _entrance;
         private KillEnemiesFenceGate _gate;
 
-        /// <summary>Boots and builds a training zone of two standing dummies and a flying one, with two nodes.</summary>
-        private void BuildZone(bool withEntrance = true)
+        /// <summary>
+        /// Boots and builds a training zone of two standing dummies and a flying one, with two
+        /// nodes unless another count is given.
+        /// </summary>
+        private void BuildZone(bool withEntrance = true, int nodeCount = 2)
         {
             Boot();
             if (withEntrance)
@@ -53,7 +56,7 @@
             // Spawn points sit at x −300, 0 and 300 at the zone's height of 1000, paired by index
             // with the prefabs.
             Set(_zone, "_dummySpawnPoints", new[] { -300f, 0f, 300f }.Select(x => Spawn(zone.transform, x)).ToArray());
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < nodeCount; i++)
                 Activate(Make("Node", zone.transform, typeof(PlantSwitch)));
             Activate(Make("Mineral", zone.transform, typeof(Mineral)));
             GameObject exit = Make("Exit", zone.transform, typeof(KillEnemiesZoneExit));
@@ -232,5 +235,22 @@
             Seconds(1.5f);
             Assert.Equal(3, Object.FindObjectsOfType<KillEnemiesZoneHelperArrow>().Length);
         }
+
+        [Fact]
+        public void LeavingANodeUnplantedDoesNotFailTheZone()
+        {
+            // With a third node, planting only two leaves the zone open even with one heart and 6
+            // minerals, so the fail cinematic never starts and the seed stays out.
+            BuildZone(nodeCount: 3);
+            HeartManager.instance.ResetNumHearts(1);
+            MineralScoreManager.Instance.ResetScore(6);
+            foreach (PlantSwitch node in _zone.Nodes.Take(2))
+                node.Plant(Activate(Make("Spring", node.transform, typeof(ReturnToWorldSpring))).GetComponent<BaseSpring>());
+            Frames(8);
+            Seconds(1f);
+            Assert.False(VerticalWorldState.instance._failKillEnemiesCinematic.IsPlaying);
+            Assert.True(Ball.instance.gameObject.activeSelf);
+            Assert.Equal(1, _zone.Nodes.Count(n => !n.IsPlanted));
+        }
     }
 }
